Assigning to PhysicalValue, Status or Value of a FlexRay received-signal trace entry through ISignalTrcEntriesRx does nothing today: the call succeeds, yet the next read still returns the old variable, or null. An assigned variable, including null, should be what the same property returns afterwards. Entries nobody assigns to should read as they do now, and the underlying configuration element should stay untouched.

The three ISignalTrcEntriesRx properties have working getters and empty setters. A caller that assigns a variable gets no exception and no effect, so the loss only shows up later, when a read returns something else. The comments state this openly: the header calls the objects read-only and the property summary says the setter discards its argument. But the interface offers a setter, and silently dropping the value is the worst way to answer it. Code working against the interface probably expects an assignment to hold.

The reason the setters cannot simply store their argument is the field types. The backing fields are declared as Automation.Internal.IBnVariable, while the properties speak IVariable, and the getters bridge the two with an as cast. I could keep the fields and cast the other way in the setters, but then any IVariable that does not also implement IBnVariable would turn into null on assignment, which is another silent loss. Throwing from the setters would at least be honest, but it would break callers whose assignments pass harmlessly today. So I prefer fields of type IVariable, with the as cast moved to where InitMembers creates each FlexRayVariable. The getters and setters then become plain field access, and whatever is stored is exactly what is returned.

Reads without assignment keep their results. A missing sub-element still leaves its field null, and a FlexRayVariable that did not implement IVariable would still come out as null, only decided at creation and not on each read. One trap is the Value property: inside its setter the name value means the incoming argument, not the field, so the field has to be written as this.value there. I use the same form in its getter so the pair reads consistently.

Take an entry whose STATUS is null and a caller assigning some variable A to Status. Under the present lines the field stays null and the next read gives null; with the new ones the read gives A. Take an entry with a VALUE element and a caller assigning null to Value. Today the read still gives the FlexRayVariable built from VALUE; afterwards it gives null, because clearing is a legitimate assignment. Any caller that assigns and unknowingly relies on being ignored will notice this, and that is the intended difference.

I keep the effect to this object. The wrapped element is not written back, and the parent of an assigned variable is not changed, since a variable may already belong elsewhere; the property comment should say that the element is left alone. The header needs correcting too, because read-only stops being true. A test should pin down that each of the three properties returns the same reference it was given, that assigning null clears it, that setting one property leaves the other two alone, and that a fresh entry still exposes the variables built from its sub-elements.

@@ -1,8 +1,8 @@
 /*
  * Wraps a received-signal trace entry element of a FlexRay bus. The constructor turns its optional
  * value, physical value and status sub-elements into FlexRayVariable objects, once. The
- * ISignalTrcEntriesRx members then hand those objects out read-only, and two Parent members share
- * one parent link.
+ * ISignalTrcEntriesRx members hand those objects out until a caller assigns another variable, and
+ * two Parent members share one parent link.
  */
 using torneTec.BusNavigator.BusConfigurationDocument.InternalInterfaces;
 
@@ -17,9 +17,9 @@
     using IBnObject = torneTec.BusNavigator.Data.Model.Base.Interfaces.IBnObject;
     public class FlexRaySignalTrcEntriesRx : ISignalTrcEntriesRx, IChildInternal
     {
-        private Automation.Internal.IBnVariable value;
-        private Automation.Internal.IBnVariable physicalValue;
-        private Automation.Internal.IBnVariable status;
+        private IVariable value;
+        private IVariable physicalValue;
+        private IVariable status;
         private object parent;
         private BUSSYSTEMTYPE bussystemtype;
         private SIGNALTRCENTRIESRX signaltrcentriesrx;
@@ -43,15 +43,15 @@
         {
             if (null != signaltrcentriesrx.VALUE)
             {
-                value = new FlexRayVariable(this, bussystemtype, signaltrcentriesrx.VALUE);
+                value = new FlexRayVariable(this, bussystemtype, signaltrcentriesrx.VALUE) as IVariable;
             }
             if (null != signaltrcentriesrx.PHYSICALVALUE)
             {
-                physicalValue = new FlexRayVariable(this, bussystemtype, signaltrcentriesrx.PHYSICALVALUE);
+                physicalValue = new FlexRayVariable(this, bussystemtype, signaltrcentriesrx.PHYSICALVALUE) as IVariable;
             }
             if (null != signaltrcentriesrx.STATUS)
             {
-                status = new FlexRayVariable(this, bussystemtype, signaltrcentriesrx.STATUS);
+                status = new FlexRayVariable(this, bussystemtype, signaltrcentriesrx.STATUS) as IVariable;
             }
         }
 
@@ -80,23 +80,25 @@
         #endregion
 
         /// <summary>
-        /// The as cast yields null both when the sub-element was missing and when the variable does
-        /// not implement IVariable; the setter discards the value it is given.
+        /// Until it is assigned, null means that the sub-element was missing or that its variable
+        /// does not implement IVariable. An assigned variable, or null, replaces the current one in
+        /// this entry only; the wrapped element is not written.
         /// </summary>
         IVariable ISignalTrcEntriesRx.PhysicalValue
         {
-            get { return physicalValue as IVariable; }
-            set { }
+            get { return physicalValue; }
+            set { physicalValue = value; }
         }
         IVariable ISignalTrcEntriesRx.Status
         {
-            get { return status as IVariable; }
-            set { }
+            get { return status; }
+            set { status = value; }
         }
         IVariable ISignalTrcEntriesRx.Value
         {
-            get { return value as IVariable; }
-            set { }
+            // Inside the setter, value alone is the assigned argument and not the field.
+            get { return this.value; }
+            set { this.value = value; }
         }
     }
 }
